The buttons that assign the chosen group, division, origin or CABYS code to every invoice line handle bulk work badly. Group, division and origin are looked up again for each line, so a long invoice pays for the same answer many times. If the selected CABYS code is missing from the loaded table, the assignment fails with an exception and CABYS codes typed afterwards are no longer checked. Each selection should be checked once, before any line changes. If it does not exist, the user should get one message and the lines should stay as they were.

The four buttons share one job: take the selection held by a header control and copy its id and description into every row of dgDatos. They do it in two different ways, and each way has its own weakness. I want all four to follow one sequence: check the selection once, then write the rows with the per-row lookup switched off.

For group and division, the handlers simply loop and write the id followed by the description. The existing summaries spell out the cost: each IdGrupo or IdDivision write goes through dgDatos_AfterCellUpdate, which looks the value up again, and only then does the header text overwrite the description. Origin has the same loop, with the id parsed to long on each pass. The lookup result is thrown away every time it succeeds.

With real values: a grid of 40 rows and a txtGrupo whose Tag is 7 cause 40 lookups of group 7 under the present lines, and every row ends with IdGrupo 7 and the header text in Grupo. Under the new lines there is one lookup of 7 before the loop, and the rows end with exactly the same two values.

The failing case is worse than slow. If group 7 has been deleted since it was chosen, the cell handler probably reports the problem and resets the id for each row, and the loop then writes the group name over whatever the handler left. That would give up to 40 messages and rows that show a name without a matching id. The loop has no way to notice this, because it never sees the result of the lookup.

CABYS goes the other way. It raises _AplicandoCriterios to suppress the per-row lookup, selects the code from _DatosCabys, and then indexes row[0] inside the loop without testing whether anything came back. The flag is lowered only on the last line, after the loop, with nothing protecting it.

Take a Tag of "1234" that is absent from the table, with three rows in the grid. Today the first row receives the code, row[0] throws on the empty array, and _AplicandoCriterios stays true. From then on, a code typed into the grid skips its lookup, so its description and tax are not refreshed. Under the new lines the empty result is detected first, the message "El Código de Cabys no existe." appears once, focus goes to btnBuscarCodigoCABYS, and no row or flag has been touched.

The natural fix is to extend the mechanism CABYS already uses instead of inventing another. I add a small method, AsignarCriterioTodos, that receives the column names and their values, raises _AplicandoCriterios, writes every row, and lowers the flag in a finally block. Two parallel arrays are enough: group, division and origin pass two columns and CABYS passes three. The columns are written in the order given, so the id still goes before the description.

The flag only helps if the cell handler respects it for the other ids, so I add a branch ahead of the IdGrupo one that returns when _AplicandoCriterios is raised and the column is IdGrupo, IdDivision or IdOrigen. A single branch keeps the rule in one place. When the flag is down its condition is false and evaluation falls through to the existing branches, so a manually typed id is still validated as before.

I considered writing only the id in the loop and letting the cell handler fill the description. That would remove the mismatch between id and name, but it keeps one lookup and possibly one message per row, which is the larger part of the problem. I also considered giving group, division and origin a flag each, but they are never assigned at the same time and the existing flag already means that a selection is being applied in bulk.

The checks reuse the lookups by id with the company GIdEmpresa, keeping the argument order each class expects: company first for groups, id first for divisions and origins. I convert the Tag with Convert.ToString before ValorCeldaInt, so a null Tag becomes an empty string and does not throw at that point. That most likely turns into id 0 and a lookup that finds nothing, which leads to the single message. For origin, the value written to the grid is still the long parsed from the Tag, now parsed once and only after the lookup has succeeded.

Some smaller behaviour shifts follow from checking first. With an empty grid, the buttons now perform their check and may show a message, where the old loops did nothing at all. In the CABYS case, the tax is parsed before any row is written, so a stored tax that is not numeric still throws, but it does so with the grid intact and the flag down. Previously the first row would already have had its code and description replaced. I leave that exception alone, because bad tax data is a different problem from a missing selection.

The finally block matters even though the selection is now checked beforehand. Assigning a grid cell can still fail, for example if a column refuses the value, and an exception there must not leave validation disabled for the rest of the session. It does not undo rows already written, and I do not promise that; the guarantee about untouched lines covers a selection that does not exist.

The point I still have to check is whether any other part of this form raises _AplicandoCriterios while writing group, division or origin ids and counts on the lookup to fill the names. That would be at odds with what the flag is for, so it is probably not the case. The main window opens the form through its parameterless constructor, and the Excel import also reads CABYS rows from _DatosCabys; neither is affected, since the constructor is untouched and the table is only read here. The summaries on the group and division handlers describe the repeated lookup, so they need rewriting along with the behaviour.

A test should cover both outcomes for each button. With a valid selection and several rows, every row must hold the header id and its description, the lookup must happen once, and the flag must be down afterwards. With a selection that does not exist, there must be one message and every cell must keep its previous value. For CABYS, I would add a follow-up step: after the failed assignment, type a valid code into a row and confirm that its description and tax are filled in, since that is precisely what breaks today.

@@ -207,6 +207,13 @@
                 // After a code is entered, focus jumps to the quantity cell of the same row.
                 clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["CantidadExcel"]);                
             }
+            else if (_AplicandoCriterios &&
+                (e.Cell.Column.Key == "IdGrupo" || e.Cell.Column.Key == "IdDivision" || e.Cell.Column.Key == "IdOrigen"))
+            {
+                // AsignarCriterioTodos writes ids that were already checked, together with their
+                // descriptions, so no lookup per row is needed.
+                return;
+            }
             else if (e.Cell.Column.Key == "IdGrupo")
             {
                 if (clsUtilidades.ValorCelda(e.Cell.Text) == 0)
@@ -521,9 +528,33 @@
         }
 
         /// <summary>
-        /// Unlike the provider and CABYS bulk writes, no flag is raised here, so the IdGrupo branch
-        /// of dgDatos_AfterCellUpdate looks the group up for every row. Grupo is written after
-        /// IdGrupo, so the header text is what remains.
+        /// Writes the same values into the given columns of every row, in the order received.
+        /// _AplicandoCriterios stays raised during the loop so dgDatos_AfterCellUpdate skips its
+        /// lookups; callers must check the selection before calling.
+        /// </summary>
+        private void AsignarCriterioTodos(string[] columnas, object[] valores)
+        {
+            _AplicandoCriterios = true;
+            try
+            {
+                foreach (UltraGridRow row in dgDatos.Rows)
+                {
+                    for (int i = 0; i < columnas.Length; i++)
+                    {
+                        row.Cells[columnas[i]].Value = valores[i];
+                    }
+                }
+            }
+            finally
+            {
+                // Lowered even if a write fails, so later manual edits are validated again.
+                _AplicandoCriterios = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the selected group up once, before any row is written. If it does not exist, one
+        /// message is shown and the rows keep their values.
         /// </summary>
         private void btnAsignarLineaGrupo_Click(object sender, EventArgs e)
         {            
@@ -535,17 +566,21 @@
             }
             else
             {
-                foreach (UltraGridRow row in dgDatos.Rows)
-                {
-                    row.Cells["IdGrupo"].Value = txtGrupo.Tag;
-                    row.Cells["Grupo"].Value = txtGrupo.Text;
-                }
+                clsArticulosGrupos oGrupo = new clsArticulosGrupos();
+                clsInfoArticulosGrupos infoGrupo = oGrupo.CargarArticulosGrupos(GIdEmpresa, clsUtilidades.ValorCeldaInt(Convert.ToString(txtGrupo.Tag)));
+                if (infoGrupo == null)
+                {
+                    frmMensajes Mensajes = new frmMensajes("El Código de Grupo no existe.", "Grupo", frmMensajes.eMensajesTipo.Informacion);
+                    txtGrupo.Focus();
+                    return;
+                }
+                AsignarCriterioTodos(new string[] { "IdGrupo", "Grupo" }, new object[] { txtGrupo.Tag, txtGrupo.Text });
             }
         }        
 
         /// <summary>
-        /// Same pattern as the group assignment. Each IdDivision write runs the division lookup in
-        /// dgDatos_AfterCellUpdate before Division is overwritten with the header text.
+        /// Same pattern as the group assignment: one division lookup first, then the bulk write
+        /// with the header id and text.
         /// </summary>
         private void btnAsignarLineaDivision_Click(object sender, EventArgs e)
         {
@@ -557,11 +592,15 @@
             }
             else
             {
-                foreach (UltraGridRow row in dgDatos.Rows)
-                {
-                    row.Cells["IdDivision"].Value = txtDivision.Tag;
-                    row.Cells["Division"].Value = txtDivision.Text;
-                }
+                clsArticulosDivision oDivision = new clsArticulosDivision();
+                clsInfoArticulosDivision infoDivision = oDivision.CargarArticulosDivision(clsUtilidades.ValorCeldaInt(Convert.ToString(txtDivision.Tag)), GIdEmpresa);
+                if (infoDivision == null)
+                {
+                    frmMensajes Mensajes = new frmMensajes("El Código de División no existe.", "División", frmMensajes.eMensajesTipo.Informacion);
+                    txtDivision.Focus();
+                    return;
+                }
+                AsignarCriterioTodos(new string[] { "IdDivision", "Division" }, new object[] { txtDivision.Tag, txtDivision.Text });
             }
         }
 
@@ -628,11 +667,16 @@
             }
             else
             {
-                foreach (UltraGridRow row in dgDatos.Rows)
-                {
-                    row.Cells["IdOrigen"].Value = long.Parse(txtOrigen.Tag.ToString());
-                    row.Cells["Origen"].Value = txtOrigen.Text;
-                }
+                clsArticulosOrigen oOrigen = new clsArticulosOrigen();
+                clsInfoArticulosOrigen infoOrigen = oOrigen.CargarArticulosOrigen(clsUtilidades.ValorCeldaInt(Convert.ToString(txtOrigen.Tag)), GIdEmpresa);
+                if (infoOrigen == null)
+                {
+                    frmMensajes Mensajes = new frmMensajes("El Código de Origen no existe.", "Origen", frmMensajes.eMensajesTipo.Informacion);
+                    btnBuscarOrigen.Focus();
+                    return;
+                }
+                AsignarCriterioTodos(new string[] { "IdOrigen", "Origen" },
+                    new object[] { long.Parse(txtOrigen.Tag.ToString()), txtOrigen.Text });
             }
         }
 
@@ -660,19 +704,18 @@
             }
             else
             {
-                // Suppresses the per-row CABYS lookup, since the description and tax are written
-                // directly below.
-                _AplicandoCriterios = true;
-                // The lookup runs once before the loop, and row[0] requires the selected code to
-                // exist in _DatosCabys.
-                DataRow[] row = _DatosCabys.Tables[0].Select("Codigo IN('" + txtCodigoCABYS.Tag.ToString().Replace("'", "''") + "')");
-                foreach (UltraGridRow rowActual in dgDatos.Rows)
-                {
-                    rowActual.Cells["CodigoCABYS"].Value = txtCodigoCABYS.Tag.ToString();
-                    rowActual.Cells["DescCabys"].Value = row[0]["Descripcion"].ToString();
-                    rowActual.Cells["ImpuestoCabys"].Value = double.Parse(row[0]["Impuesto"].ToString());
-                }
-                _AplicandoCriterios = false;
+                // The lookup runs once, before any row is written, and a code that is missing from
+                // _DatosCabys leaves the grid as it was.
+                string codigo = txtCodigoCABYS.Tag.ToString();
+                DataRow[] row = _DatosCabys.Tables[0].Select("Codigo IN('" + codigo.Replace("'", "''") + "')");
+                if (row.Length == 0)
+                {
+                    frmMensajes Mensajes = new frmMensajes("El Código de Cabys no existe.", "CABYS", frmMensajes.eMensajesTipo.Informacion);
+                    btnBuscarCodigoCABYS.Focus();
+                    return;
+                }
+                AsignarCriterioTodos(new string[] { "CodigoCABYS", "DescCabys", "ImpuestoCabys" },
+                    new object[] { codigo, row[0]["Descripcion"].ToString(), double.Parse(row[0]["Impuesto"].ToString()) });
             }
         }
 
